The Validate method of the working life extension writes the same check-and-throw statement five times. The empty identifier test and the missing interval test each appear twice, and every check builds its own exception. A change to how a failure is raised has to be made five times, and one copy can easily drift. Each kind of check should be expressed once, with Validate reading as a short list of rules. The order, the messages, the exception type and what passes must stay as they are. The method's documentation should also name every rule, since today it leaves out Duration and describes the interval rule only vaguely.

Validate holds five guards, and all of them have the same shape: an if statement, then a throw of a ValidationException whose text goes through string.Format. Only the condition and the resource property differ. The conditions repeat as well: two compare a Guid with Guid.Empty, two compare an interval with null, and only the last one, which compares two time spans, is unique. So the method has three distinct ideas in it and spells them out in five full statements.

The cost is in maintenance, not in wrong results. If I want to change how a failure is raised, I have to touch five throws and keep them identical. If a third required identifier turns up, the natural move is to copy a guard and change two names in it, which is exactly where a mistake slips in: the condition gets updated and the message does not. The long resource names make such a mismatch hard to spot.

I want one place that raises the failure and one small method per repeated condition. RejectIf takes a flag and throws when it is true. RequireIdentifier passes it the Guid.Empty comparison, and RequireInterval passes it the null comparison. Validate then names the value and the message for each rule, and the last rule goes to RejectIf directly because its condition occurs only once and does not earn a method of its own.

A smaller option is a helper that only builds the exception, leaving the five if statements where they are. That would remove the repeated construction but keep the repeated conditions, which are the other half of the duplication. Going the other way, a table of rules looped over by Validate would be too much for five checks, and it would be awkward here: the time span comparison calls ToTimeSpan on both values and may only run once both are known to be present. Plain statements in sequence give me that for free.

The messages need some care. Today each LocalizedText property is read only inside the branch that throws, so a valid record reads none of them. If the helpers took a plain string, every call would read its message first, including on the successful path. These are probably resource lookups and cheap enough, but I see no reason to start doing them for valid records. The helpers therefore take a Func<string>, and RejectIf invokes it only when it is about to throw. The lambdas capture nothing, so they add no per-record state.

I also keep the string.Format call, although it has no arguments and looks redundant. With it, a doubled brace in a localized text comes out as a single brace; without it, the doubled brace would reach the user. I do not know that any translation contains braces, and that would have to be checked in every language before dropping the call. Keeping it once inside RejectIf costs nothing and leaves the texts exactly as they are now.

For the comparison of Interval and Duration I keep the sense of the condition. A helper named for what must hold would make me turn the greater-than into less-than-or-equal, and a reader would then have to convince themselves that the two are equivalent. RejectIf takes the invalid case, so the expression moves over unchanged. The boundary stays put: an interval equal to the duration is accepted, and only a strictly longer one is refused.

Two inputs make this concrete. Take a record where RadioactiveSourceId and RoutineTestDefinitionId are both Guid.Empty. Under the present code the first if is true and a ValidationException with the RadioactiveSourceIdRequired text is thrown; the second identifier is never looked at. Under the new code RequireIdentifier compares the first value with Guid.Empty, gets true, and RejectIf throws the same exception type with the same text, again before the second call is reached. The comment saying that a record missing both reports only the source therefore remains correct.

Now take a record with both identifiers assigned, a Duration whose ToTimeSpan gives 30 days and an Interval whose ToTimeSpan gives 60 days. Today the first four guards fall through, 60 days is greater than 30, and the IntervalGreaterThanDuration text is thrown. Afterwards the first four calls return, the flag passed to RejectIf is true, and the same text comes out. With an Interval of 30 days as well, the flag is false in both versions and Validate returns normally. With a null Interval, the fourth rule stops the method, so the last one never dereferences it.

The exception documentation deserves attention at the same time, because it is the written list of these rules. It names the two identifiers as examples of required fields and then says the interval is not valid, which covers neither a missing Duration nor the actual comparison. I want it to name all four required members and the rule that Interval must not be longer than Duration. A short remark also states that the first broken rule is the one reported, since the sequence is part of what callers observe.

For callers nothing should change. The controller for these extensions copies Duration, Interval and RoutineTestDefinitionId from its view model onto the stored item, and those members keep their names and types. Validate stays public with no parameters, and the helpers are private and static, so they add nothing to the class's public surface. The one visible difference is that a stack trace gains a frame or two, because the throw now happens inside RejectIf. I doubt anything depends on that.

Tests should pin the behaviour rather than the helpers. One case per rule, starting from a valid record and breaking a single member, should check the exception type and the matching text, which also catches a message paired with the wrong value. Beyond those, a record with both identifiers empty should report the source, a record with both Duration and Interval null should report the duration, and equal spans should pass. That last case guards the strict comparison, the detail most easily lost when conditions are moved around.

@@ -97,32 +97,74 @@
     /// <summary>
     /// Validates the current instance to ensure all required properties are set and logically consistent.
     /// </summary>
+    /// <remarks>
+    /// The rules run in a fixed order and the first broken one is reported, so a record with
+    /// several faults yields a single message.
+    /// </remarks>
     /// <exception cref="ValidationException">
-    /// Thrown if validation fails for required fields such as <see cref="RadioactiveSourceId"/>,
-    /// <see cref="RoutineTestDefinitionId"/>, or if the interval is not valid.
+    /// Thrown if <see cref="RadioactiveSourceId"/>, <see cref="RoutineTestDefinitionId"/>,
+    /// <see cref="Duration"/> or <see cref="Interval"/> is missing, or if
+    /// <see cref="Interval"/> is longer than <see cref="Duration"/>.
     /// </exception>
     public void Validate()
     {
         // Guid.Empty marks an identifier that was never assigned, so both foreign keys are
         // rejected before anything else is checked.
-        if (RadioactiveSourceId == Guid.Empty)
-            throw new ValidationException(string.Format(LocalizedText.RadioactiveSourceWorkingLifeExtension_Exception_RadioactiveSourceIdRequired));
+        RequireIdentifier(RadioactiveSourceId,
+            () => LocalizedText.RadioactiveSourceWorkingLifeExtension_Exception_RadioactiveSourceIdRequired);
 
         // This check runs only after the source identifier passes, so a record missing both
         // reports only the source.
-        if (RoutineTestDefinitionId == Guid.Empty)
-            throw new ValidationException(string.Format(LocalizedText.RadioactiveSourceWorkingLifeExtension_Exception_RoutineTestDefinitionIdRequired));
+        RequireIdentifier(RoutineTestDefinitionId,
+            () => LocalizedText.RadioactiveSourceWorkingLifeExtension_Exception_RoutineTestDefinitionIdRequired);
 
         // Validate Duration - required field
-        if (Duration == null)
-            throw new ValidationException(string.Format(LocalizedText.RadioactiveSourceWorkingLifeExtension_Exception_DurationRequired));
+        RequireInterval(Duration,
+            () => LocalizedText.RadioactiveSourceWorkingLifeExtension_Exception_DurationRequired);
 
         // Validate Interval - required field
-        if (Interval == null)
-            throw new ValidationException(string.Format(LocalizedText.RadioactiveSourceWorkingLifeExtension_Exception_IntervalRequired));
+        RequireInterval(Interval,
+            () => LocalizedText.RadioactiveSourceWorkingLifeExtension_Exception_IntervalRequired);
 
         // Validate that the Interval is not greater than the Duration.
-        if (Interval.ToTimeSpan() > Duration.ToTimeSpan())
-            throw new ValidationException(string.Format(LocalizedText.RadioactiveSourceWorkingLifeExtension_Exception_IntervalGreaterThanDuration));
+        RejectIf(Interval.ToTimeSpan() > Duration.ToTimeSpan(),
+            () => LocalizedText.RadioactiveSourceWorkingLifeExtension_Exception_IntervalGreaterThanDuration);
+    }
+
+    /// <summary>
+    /// Rejects an identifier that was never assigned.
+    /// </summary>
+    /// <param name="id">The identifier to check.</param>
+    /// <param name="message">Reads the localized message to report.</param>
+    /// <exception cref="ValidationException">
+    /// Thrown if <paramref name="id"/> is <see cref="Guid.Empty"/>.
+    /// </exception>
+    static void RequireIdentifier(Guid id, Func<string> message) =>
+        RejectIf(id == Guid.Empty, message);
+
+    /// <summary>
+    /// Rejects a required interval that is not set.
+    /// </summary>
+    /// <param name="value">The interval to check.</param>
+    /// <param name="message">Reads the localized message to report.</param>
+    /// <exception cref="ValidationException">
+    /// Thrown if <paramref name="value"/> is null.
+    /// </exception>
+    static void RequireInterval(DateTimeInterval value, Func<string> message) =>
+        RejectIf(value == null, message);
+
+    /// <summary>
+    /// Raises the validation failure for a broken rule. The message is read only when the rule
+    /// is broken, so a valid record looks up no localized text.
+    /// </summary>
+    /// <param name="isInvalid">Whether the rule is broken.</param>
+    /// <param name="message">Reads the localized message to report.</param>
+    /// <exception cref="ValidationException">
+    /// Thrown if <paramref name="isInvalid"/> is true.
+    /// </exception>
+    static void RejectIf(bool isInvalid, Func<string> message)
+    {
+        if (isInvalid)
+            throw new ValidationException(string.Format(message()));
     }
 }
